A player who puts off a voluntary update is offered it again the next time the version check runs, because nothing remembers the answer. That turns an optional update into a nag. Once deferred, a voluntary update should stay quiet for 24 hours, across restarts, with the title panel left alone and a breadcrumb noting the skipped prompt. Mandatory updates, and runs with mandatoryCheck off, must still always show the panel and must not start a quiet period. The player should be asked again early if the update URL changes, the offer has been withdrawn in between, or the device clock is set back.

With mandatoryCheck on, the only thing that keeps the panel away today is an updateType of None. Anything else goes on to hide the title panel and create the UpdateAppPanel. When the player picks ButtonUpdateLater, the command leaves its "Update deferred." breadcrumb and brings the title panel back, but the answer itself is kept nowhere. The next run therefore starts from the same config and reaches the same panel. The cause is missing state, not a wrong condition.

The state has to outlive the command and the process, so a field is no use: each Create gives a fresh command, and a static would vanish when the app is killed. PlayerPrefs comes with UnityEngine, which is already imported, and suits two small values. It has no 64-bit integer type, so I store the UTC ticks as a string, written and parsed with the invariant culture so that a changed device language cannot affect it. I call PlayerPrefs.Save right after a deferral, because a mobile app may be killed without a clean exit.

I want the deferral to answer one offer, not every future one. The config field used here that comes closest to identifying an offer is updateUrl, so I store it beside the time and require it to match. It is an imperfect identity: a store link probably stays the same from one release to the next, so a newer voluntary release may wait out the rest of the day. That is acceptable for something optional. VersionConfig may carry a better identifier, but that would have to be checked, and I do not want to rest the behaviour on a guess.

The None branch can sharpen this a little. If the config says there is no update, the earlier offer is over, either because the player has updated or because it was withdrawn. Forgetting the deferral there means a later voluntary offer with the same URL is shown at once instead of inheriting an old answer. The branch still ends the command without a panel, exactly as it does now.

The check for a running deferral belongs directly after the None branch, inside the mandatoryCheck block and ahead of the title panel being hidden. Placed there, a quiet run ends just as a None run does, and there is nothing to restore. It applies only when the update is not mandatory, so a config that moves from voluntary to mandatory within the day still brings up the panel. The existing breadcrumb about a voluntary update being available is still left first; I add a second one so that a trail without a panel explains itself.

There are two kinds of caller. FrontEndCommand passes its title panel and true, and it is the one that gains the quiet period. ExecuteRequestCommand passes null and false, probably because a request cannot go on with the current version, so it must always get its panel. The expression handed to Init already draws this line: it is true when the check is off or the update is mandatory. I give it a name, forced, and reuse it in the ButtonUpdateLater case, so that a deferral is recorded only for a voluntary update under the check. Init receives the same value as before. Neither call needs to change, since the signature of Create is untouched.

Take a voluntary config whose URL stays the same, deferred at 09:00 UTC. A run at 20:00 that day shows the panel again under the present lines. Under the new ones the elapsed time is 11 hours, which lies at or above 0 and below 24, so the command leaves its breadcrumb and ends. At 09:00 the next day the elapsed time is exactly 24, the upper comparison is strict, and the panel comes up. If the config turns mandatory at 20:00 instead, the deferral is never consulted and Init gets true.

The clock needs some care. If the device time is set back after a deferral, the stored start lies in the future and the elapsed hours are negative. Without a lower bound, a clock moved back by a month would silence the offer for a month and a day. Treating a negative value as no deferral errs towards asking, which is the safe direction. The same goes for a missing or unreadable time: parsing fails and the panel is shown, so a fresh install behaves as it does today.

I considered letting the caller choose the length of the quiet period through Create, but only one caller would have any use for it, and a constant is easier to find and change. I also leave the ButtonUpdate case alone. Opening the store link is no promise that the player installs anything, so it should neither start a quiet period nor end one.

Tests should pin down the boundaries: quiet just under 24 hours, shown at 24, shown for a start time in the future, and shown when the URL differs. They should also cover a None run between two voluntary ones, a mandatory config during a running deferral, and a run with mandatoryCheck false, which must show the panel and store nothing when dismissed. Since the time comes straight from DateTime.UtcNow, the simplest way to set these up is to write the stored start time beforehand.

@@ -1,10 +1,14 @@
 /*
  * Downloads the platform's VersionConfig.xml with a no-cache query parameter. When an update
  * applies, it hides the title panel and shows the update panel until the user defers. With
- * mandatoryCheck false, the panel is shown whatever updateType says.
+ * mandatoryCheck false, the panel is shown whatever updateType says. With it true, a voluntary
+ * update that the user deferred is not offered again until DeferralHours have passed, unless its
+ * URL changes or the config reports no update in between.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class UpdateCommand : TypedBaseCommand<UpdateCommand>
@@ -13,6 +17,11 @@
     TitlePanel titlePanel;
     UpdateAppPanel updatePanel;
     private bool mandatoryCheck = true;
+
+    // PlayerPrefs entries that remember the last deferred voluntary update across restarts.
+    private const string DeferredUrlKey = "UpdateCommand.DeferredUrl";
+    private const string DeferredAtKey = "UpdateCommand.DeferredAt";
+    private const double DeferralHours = 24;
 
     public static UpdateCommand Create(BaseCommand parent, TitlePanel titlePanel, bool mandatoryCheck = true)
     {
@@ -46,6 +55,16 @@
             // any panel.
             if (versionConfig.updateType == VersionConfig.UpdateType.None)
             {
+                // The earlier offer is over, so a later one must not inherit its deferral.
+                ForgetDeferral();
+                yield break;
+            }
+
+            // A voluntary update the user has recently put off stays quiet. A mandatory one never
+            // does.
+            if (!updateMandatory && IsDeferred(versionConfig.updateUrl))
+            {
+                CrittercismIOS.LeaveBreadcrumb("UpdateCommand: Voluntary update still deferred, prompt skipped.");
                 yield break;
             }
         }
@@ -56,8 +75,10 @@
         }
         updatePanel = UpdateAppPanel.Create();
         // The flag passed to Init is true when the check is off or the update is mandatory. For a
-        // voluntary update under a mandatory check, it is false.
-        updatePanel.Init(!mandatoryCheck || versionConfig.updateType == VersionConfig.UpdateType.Mandatory);
+        // voluntary update under a mandatory check, it is false, and only then is a deferral
+        // remembered.
+        bool forced = !mandatoryCheck || versionConfig.updateType == VersionConfig.UpdateType.Mandatory;
+        updatePanel.Init(forced);
 
         var click = updatePanel.CreateClicklistener();
         while (true)
@@ -76,6 +97,10 @@
                     break;
                 case "ButtonUpdateLater":
                     CrittercismIOS.LeaveBreadcrumb("UpdateCommand: Update deferred.");
+                    if (!forced)
+                    {
+                        RememberDeferral(versionConfig.updateUrl);
+                    }
                     if (titlePanel != null)
                     {
                         titlePanel.Hide(false);
@@ -87,6 +112,40 @@
 
     }
 
+    // A deferral counts only for the URL it was given for. A start time later than now means the
+    // device clock was set back, and the deferral is ignored.
+    private static bool IsDeferred(string updateUrl)
+    {
+        if (PlayerPrefs.GetString(DeferredUrlKey) != updateUrl)
+        {
+            return false;
+        }
+
+        long deferredAt;
+        string stored = PlayerPrefs.GetString(DeferredAtKey);
+        if (!long.TryParse(stored, NumberStyles.None, CultureInfo.InvariantCulture, out deferredAt))
+        {
+            return false;
+        }
+
+        double elapsedHours = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - deferredAt).TotalHours;
+        return elapsedHours >= 0 && elapsedHours < DeferralHours;
+    }
+
+    // PlayerPrefs has no 64-bit integer, so the UTC ticks are stored as a string.
+    private static void RememberDeferral(string updateUrl)
+    {
+        PlayerPrefs.SetString(DeferredUrlKey, updateUrl);
+        PlayerPrefs.SetString(DeferredAtKey, DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture));
+        PlayerPrefs.Save();
+    }
+
+    private static void ForgetDeferral()
+    {
+        PlayerPrefs.DeleteKey(DeferredUrlKey);
+        PlayerPrefs.DeleteKey(DeferredAtKey);
+    }
+
     protected override void OnDestroy()
     {
         if (updatePanel != null)
